Child template nodes are sorted by order number only. When two siblings share an order number, nothing decides which comes first, so the same template can list its children in a different sequence from one read to the next. The lookup of a catalog's linked template node has a similar gap: if several nodes match, whichever row turns up first wins.

Both reads should give a repeatable result. Order number still comes first, and nodes with equal order numbers follow their node number. Lists whose order numbers are all distinct must come out exactly as they do now.

GetTemplateCldNodes filters on ParentId and TypeId, maps each match into a SubentryCollectSelectDto and finishes with a sort on OrderId alone. That is a complete ordering only while every sibling has its own OrderId. Nothing in the query requires that, and nothing in it says what happens when two siblings carry the same value. In that case their relative position falls through to whatever sequence the rows arrive in, which is not something this method controls.

GetTemplateTypeNodes has the same weakness in a milder form. It matches on the entity Id and takes FirstOrDefault with no ordering at all, and the comment above it admits that several rows may match and only the first comes back. "First" has no meaning there beyond arrival order. Id is probably a key, so this should rarely matter in practice, but the method already allows for the case, and it makes sense for both reads to follow one rule rather than leave one of them open.

Take three children under parent 12 with the same type: node 29 with OrderId 1, node 31 with OrderId 2 and node 30 with OrderId 2. Today node 29 always leads, but the other two can come back as 31, 30 or as 30, 31. With NodeId as the second sort key the answer is always 29, 30, 31. For the single lookup, suppose two rows share the linked Id, one with OrderId 5 and NodeId 40, the other with OrderId 3 and NodeId 41. Today either may be returned. With the ordering in place it is node 41, because its OrderId is lower and NodeId is consulted only on a tie.

I choose NodeId as the tie-breaker because it is the node's own number within the template and is already copied onto the DTO. TempId would also give a fixed order, but it holds the entity's Id, which is a string reference and says nothing useful about sequence to someone reading the list. Sorting by NodeName would be readable, but renaming a node would then move it among its equals, which is a surprising side effect. If two siblings shared both OrderId and NodeId they would still be tied, but that would mean the numbering itself is broken, and I don't want to hide that behind a third key.

The extra key goes straight after the existing OrderBy, still on the mapped DTO. The present child query already sorts after the projection, so this keeps the shape that is known to work with the data source, and the single lookup can use the same form ahead of its FirstOrDefault. I considered pulling the filter, mapping and sort of both methods into one shared helper, but that would reshape the queries for the sake of one more sort key, and a careless return type could move the filtering from the store into memory. Two short additions are easier to check.

Callers need no adjustment. They hand a node's NodeId and a TreeNodeType value to the child query and a catalog id to the single lookup, and neither signature moves. An empty match still gives an empty list, and a link that matches no node still gives null, since ordering an empty sequence changes nothing. The only visible difference is the position of tied siblings, or which node is picked when several share the linked Id. The comments that describe the sort and the "first" row have to say this, otherwise they would go stale.

A test should insert siblings with equal OrderId in descending NodeId order and expect them back ascending, so that a pass cannot come from arrival order. A second case should give a higher NodeId the lower OrderId and expect it to lead, which pins OrderId as the primary key. A third, with distinct OrderId values, should confirm the familiar sequence.

@@ -1,9 +1,10 @@
 /*
  * Reads template nodes linked to an architecture catalog. GetTemplateTypeNodes resolves a catalog
  * id to its single linked template node, and GetTemplateCldNodes lists the nodes with a given
- * parent id and type id, sorted by OrderId. Both map template node entities into
- * SubentryCollectSelectDto the same way, putting the entity's Id into TempId while NodeId and
- * ParentId keep the node's own numbering.
+ * parent id and type id. Both order their matches by OrderId and then by NodeId, so nodes that
+ * share an OrderId do not depend on the order in which the rows arrive. Both also map template
+ * node entities into SubentryCollectSelectDto the same way, putting the entity's Id into TempId
+ * while NodeId and ParentId keep the node's own numbering.
  */
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -28,8 +29,9 @@
             if (catalog == null || string.IsNullOrEmpty(catalog.TemplateNodeId))
                 return null;
 
-            // Matches on the template entity Id, not on NodeId; if several rows match, only the
-            // first is returned.
+            // Matches on the template entity Id, not on NodeId. If several rows match, the one with
+            // the lowest OrderId is returned, and the lowest NodeId decides between equal OrderIds,
+            // so the choice does not depend on the order in which the rows arrive.
             return TemplateMge.NodeMge.Entities.Where(e => e.Id == catalog.TemplateNodeId).Select(e => new SubentryCollectSelectDto
             {
                 NodeId = e.NodeId,
@@ -38,19 +40,21 @@
                 OrderId = e.OrderId,
                 TypeId = e.TypeId,
                 NodeName = e.NodeName
-            }).FirstOrDefault();
+            }).OrderBy(e => e.OrderId).ThenBy(e => e.NodeId).FirstOrDefault();
         }
 
         /// <summary>
         /// 根据父级Id获取节点列表
+        /// 按OrderId排序,OrderId相同时按NodeId排序
         /// </summary>
         /// <param name="parentId"></param>
         /// <param name="typeId"></param>
-        /// <returns></returns>
+        /// <returns>顺序固定的节点列表,无匹配时为空列表</returns>
         private System.Collections.Generic.List<SubentryCollectSelectDto> GetTemplateCldNodes(int parentId, int typeId)
         {
             // Both filters must hold. No match gives an empty list, not null. Sorting runs after
-            // the mapping, on the copied OrderId.
+            // the mapping, on the copied OrderId and NodeId. OrderId alone is not enough: siblings
+            // may share a value, and NodeId then keeps their sequence the same on every read.
             return TemplateMge.NodeMge.Entities.Where(e => e.ParentId == parentId && e.TypeId == typeId).Select(e => new SubentryCollectSelectDto
             {
                 NodeId = e.NodeId,
@@ -59,7 +63,7 @@
                 OrderId = e.OrderId,
                 TypeId = e.TypeId,
                 NodeName = e.NodeName
-            }).OrderBy(e => e.OrderId).ToList();
+            }).OrderBy(e => e.OrderId).ThenBy(e => e.NodeId).ToList();
         }
     }
 }
